An alert configuration that is present but has no data is always left out of the message body, in XML and in JSON alike. A sender therefore has no way to say "this configuration is now empty", because the body looks the same as one that carries no configuration at all. Let a sender choose, per body, to send an empty configuration. Such a body must count as having data, and a copy of it must keep the choice. Let a receiver easily recognise an empty configuration that has arrived. Bodies that do not ask for this must serialize exactly as today.

The decision about what goes on the wire sits in one place, the getter of AlertConfigurationSpecified. It returns AlertConfiguration != null && AlertConfiguration.HasData, so a null configuration and a non-null configuration without data give the same answer, false. XmlSerializer follows that property by the Specified naming pattern, and AlertConfigurationForJsonSerializer calls it and returns null when it is false. EmitDefaultValue = false then drops the JSON member. The result is that "no configuration" and "an empty configuration" become the same message.

Leaving empty configurations out is a sensible default, and the header comment states it as the intended behaviour, so I do not want to reverse it. What is missing is a way for the sender to override it when emptiness is the message itself, for example when every setting of an alert configuration has been cleared. Dropping the HasData test altogether would be the shortest change, but every existing sender that happens to hold an empty configuration would start to emit an extra element. Receivers may treat that element as an instruction. The new behaviour therefore has to be opt-in, with false as the default.

I add a boolean property, KeepEmptyConfiguration, and make the test AlertConfiguration != null && (KeepEmptyConfiguration || AlertConfiguration.HasData). The null check stays in front, because there is nothing to write when no configuration exists, whatever the flag says. Since the JSON getter already goes through AlertConfigurationSpecified, both formats pick up the choice from this single expression, and I do not need a second rule for JSON that could drift away from the XML one.

Take a body whose AlertConfiguration is non-null and whose HasData is false. Under the present lines AlertConfigurationSpecified is true && false, which is false, so XML writes no AlertConfiguration element and the JSON getter returns null. With KeepEmptyConfiguration set to true the expression is true && (true || false), which is true, so XML writes the element and the JSON getter returns the object itself. With the flag left at false it is true && (false || false), which is false as today. If the configuration is null and the flag is true, the result is still false and nothing is written.

The flag must not travel. It is a public read-write property, so XmlSerializer would write it unless it carries XmlIgnore, and I put that attribute on it. The data contract only includes members marked DataMember, so leaving that attribute off is enough for JSON. I also considered keeping the flag in the property dictionary beside the configuration, but that would need a new PropertyType and another entry in GetAllowablePropertyTypes. A local choice about sending does not belong among the values of the protocol, so a plain auto-property is the better home.

On the receiving side the flag is false, because it is never sent. The receiver needs another signal, and the presence of a configuration without data is that signal. I add IsEmptyConfiguration, which is true when AlertConfiguration is non-null and its HasData is false. It depends on the deserialized empty object being stored by UpdateValue and returned by GetValue, which is probably so but should be checked in a round trip. A receiver that forwards the body has to set KeepEmptyConfiguration itself. I prefer that to switching it on during deserialization, because that would alter what existing forwarding code sends.

HasData on the wrapper is base.HasData || AlertConfigurationSpecified, so it follows the new rule without a change to its expression. That is the result I want: a body that deliberately carries an empty configuration should not be mistaken for an empty body and skipped by code that tests HasData. I add a summary there, since this consequence is easy to miss. Clone does need work, because it builds the copy from the configuration alone and would lose the flag, and the copy would then silently stop sending what its source sends. A constructor that takes the configuration and the flag serves both Clone and senders, and it chains to the existing one-argument constructor so that the value is stored the same way.

Existing callers are unaffected as long as they do not set the flag. The one-argument constructor keeps its signature, and the new one differs in parameter count, so no present call becomes ambiguous. A sender that opts in should know that the other end has to understand an empty element as "cleared". That is an agreement between the two sides which this class cannot enforce.

Tests should serialize an empty configuration in both formats with the flag off and on, and check that the AlertConfiguration member is absent in the first case and present in the second. They should also cover a null configuration with the flag on, which must write nothing. A round trip should give IsEmptyConfiguration true and KeepEmptyConfiguration false on the received body, and the flag's own name should appear in neither output. Finally, a clone of an opted-in body should still report AlertConfigurationSpecified as true, which also relies on the configuration's own Clone returning an empty object for an empty source.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single alert configuration as a message body, kept under one key of the base property
- * dictionary. The configuration counts as present only when it is non-null and reports data. XML
- * uses that check through the Specified pattern, and JSON through a property that returns null
- * otherwise, so an empty configuration is left out of both.
+ * dictionary. The configuration counts as present when it is non-null and either reports data or
+ * is to be kept although it is empty. XML uses that check through the Specified pattern, and JSON
+ * through a property that returns null otherwise, so an empty configuration is left out of both
+ * unless the sender sets KeepEmptyConfiguration.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,6 +33,16 @@
             AlertConfiguration = AlertConfigurationDefinition;
         }
 
+        /// <summary>
+        /// Sets the configuration and states whether it is sent even when it has no data, so that
+        /// a receiver can tell an emptied configuration from a missing one.
+        /// </summary>
+        public OneAlertConfigurationDefinition(AlertConfigurationDefinition AlertConfigurationDefinition, bool keepEmptyConfiguration)
+            : this(AlertConfigurationDefinition)
+        {
+            KeepEmptyConfiguration = keepEmptyConfiguration;
+        }
+
         [XmlElement]
         public AlertConfigurationDefinition AlertConfiguration
         {
@@ -39,15 +50,34 @@
             set { UpdateValue(PropertyType.AlertConfigurationDefinition, value); }
         }
 
+        /// <summary>
+        /// Whether a configuration without data is still sent. False by default, which leaves an
+        /// empty configuration out. This is a choice of the sender only: it is never serialized,
+        /// so it is false on a received body.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepEmptyConfiguration { get; set; }
+
+        /// <summary>
+        /// True when there is a configuration but it has no data. On a received body this means
+        /// that the sender sent an empty configuration, not that it sent none.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmptyConfiguration
+        {
+            get { return AlertConfiguration != null && !AlertConfiguration.HasData; }
+        }
+
         [XmlIgnore]
         public bool AlertConfigurationSpecified
         {
-            get { return AlertConfiguration != null && AlertConfiguration.HasData; }
+            get { return AlertConfiguration != null && (KeepEmptyConfiguration || AlertConfiguration.HasData); }
         }
 
         /// <summary>
-        /// Returns null unless the configuration has data, and EmitDefaultValue false then omits
-        /// the member; the setter writes a deserialized value straight through.
+        /// Returns null unless the configuration has data or is kept although it is empty, and
+        /// EmitDefaultValue false then omits the member; the setter writes a deserialized value
+        /// straight through.
         /// </summary>
         [XmlIgnore, DataMember(Name = "AlertConfiguration", EmitDefaultValue = false)]
         public AlertConfigurationDefinition AlertConfigurationForJsonSerializer
@@ -63,6 +93,10 @@
             set { AlertConfiguration = value; }
         }
         
+        /// <summary>
+        /// An empty configuration counts as data when KeepEmptyConfiguration is set, so that a
+        /// body sent to report an emptied configuration is not itself taken for an empty one.
+        /// </summary>
         public override bool HasData
         {
             get
@@ -72,11 +106,13 @@
         }
 
         /// <summary>
-        /// Copies the configuration with its own Clone, or passes null when there is none.
+        /// Copies the configuration with its own Clone, or passes null when there is none. The
+        /// copy keeps the KeepEmptyConfiguration choice, so it serializes like its source.
         /// </summary>
         public override object Clone()
         {
-            return new OneAlertConfigurationDefinition(AlertConfiguration == null ? null : (AlertConfigurationDefinition)AlertConfiguration.Clone());
+            AlertConfigurationDefinition copy = AlertConfiguration == null ? null : (AlertConfigurationDefinition)AlertConfiguration.Clone();
+            return new OneAlertConfigurationDefinition(copy, KeepEmptyConfiguration);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
